When the tree reloads a configuration parameter structure, every parameter node under it is thrown away and built again, even when nothing in the model has changed. Any state the user had on those nodes, such as expansion or selection, goes with them. A newly added parameter always appears last, whatever its place in the model, and can appear twice if the tree has already picked it up. Reloading should leave the nodes of surviving parameters in place, and the children should follow the model's order with one node per parameter, so the tree stays steady while someone works in it.

The children of this node are maintained in three separate ways today. LoadView empties Items and creates a VisualConfigurationParameterNode for each entry in Parameters. OnModelObjectAdded creates one more and puts it at the end. OnModelObjectRemoved walks Items until it meets a node whose Model is the removed parameter. Each is reasonable alone, but they do not share an idea of which node belongs to which parameter, or of where that node belongs.

The reload is the most visible weakness. Items.Clear is there for a good reason, since without it a second LoadView would append duplicates. It pays for that by discarding good nodes. Expansion and selection belong to the tree item object, so a new object for the same parameter starts out collapsed and unselected. The user sees the branch reset although the model is the same as before.

Take a structure with parameters A and B, where the user has expanded the node for B. After a second LoadView the present lines leave two nodes that look right, but both are new objects and B is collapsed. With the new lines, A is found at position 0 and B at position 1, neither is detached, and each only has its own LoadView called again. The node for B is the same object and keeps what it held.

The second weakness is order. Suppose the model holds A and C and a parameter B is put between them. The added handler calls Items.Add, so the tree shows A, C, B, and the next reload shows A, B, C. The same model therefore has two presentations, depending on which path ran last. With the position taken from Parameters, B goes in at index 1 straight away and both paths agree. If the model only ever appends, the result is the same as today.

The third is duplication. If something reloads this node after the model has taken the new parameter but before the event arrives, the reload already builds B, and the handler then adds another one. From A and B the tree becomes A, B, B. I want the handler to look for an existing node first and create one only when there is none. It should still expand the branch either way, because making the new parameter visible is useful regardless of who built the node.

The core of the solution is a lookup that returns the index of the node for a parameter, starting from a given index. It compares Model with the parameter by the same == that the removal loop uses, so identity keeps its present meaning. I avoid List.Contains and IndexOf for the reverse question, because they go through Equals and could behave differently if a model class overrides it. Exists and FindIndex with an explicit comparison keep both directions the same.

On reload I first drop nodes whose parameter is gone, then place each parameter at its position. Doing the removal first matters. If A disappears from A, B, C and I placed B first, B would be found at index 1 and would have to be taken out and put back at 0, which disturbs a node that has no reason to move. With A gone beforehand, B and C already stand where they should and are not detached.

Placing works from the front, so when I reach position i, everything before it is settled. That is why the search starts at i and why Insert at i is always within range. It also means that if the same parameter instance were ever listed twice, the second entry would not steal the first one's node; it would get its own, as it does now. I do not expect such a model, but I prefer not to change the outcome for it.

A cheaper idea would be to skip the rebuild when the number of nodes equals the number of parameters. That fails as soon as one parameter is replaced by another, or two change places. Another idea is to remember which nodes were expanded and restore that after clearing. It would need a list of every piece of state worth saving, and selection in particular is awkward to restore without raising events. Keeping the object is simpler and covers state I have not thought of.

Kept nodes still get LoadView called, because a reload is also the moment when a label should catch up with its model. This assumes that the parameter node tolerates a repeated LoadView. It is probably so, given that this node is itself written for repeated calls and calls base.LoadView each time, but it has to be checked. I also have to check that base.LoadView does not empty Items itself. If it does, the result is still correct, but nothing is left to reuse.

A node that really changes position has to be taken out of Items and inserted again. It stays the same object, so its expansion is kept, but WPF will probably move the selection away from it while it is detached. I accept that for actual reorderings. The common case, a reload with no change or with one parameter gone, involves no such move, and that is the case where losing the selection is most irritating.

The handlers must not rely too heavily on Parameters. I cannot be sure that the model lists a parameter before it raises the added event, so a parameter that is not found there goes to the end, as every one does today. A position beyond the current end also becomes the end, which covers an event that arrives before the children have been loaded. Removal does not consult Parameters at all; it looks up the node and takes it out if there is one. The lookup also ignores items of another type, where the present loop would fail on childNode.Model after the as cast.

The missing-structure case stays as it is. With no ConfigParameterStructure, or with Parameters null, LoadView leaves no children today. The snapshot of parameters is then empty, every existing item counts as stale, and the outcome is the same empty branch. The root nodes that create this node and call LoadView straight afterwards start with no children, so they get new nodes in model order exactly as now. No signature they use changes.

A test should pin down object identity as well as labels: load twice and assert that the children are the same instances, then remove one parameter from the model, reload, and assert that the others are still the same instances. It should add a parameter in the middle and expect it at its model index, raise the added event for a parameter that already has a node and expect no second one, and raise a removal for an unknown parameter and expect no change. A reordered model followed by a reload should give the new order using the old nodes. These need an STA thread, since the nodes are WPF elements.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tree node for one configuration parameter structure; its children are one node per
-    /// parameter, kept in step with the model through the added and removed events.
+    /// parameter in model order, kept in step through the added and removed events. A reload
+    /// keeps the nodes of the parameters that are still in the model.
     /// </summary>
     class VisualConfigurationParameterStructureNode : BaseVisualTreeNode
     {
@@ -36,6 +37,24 @@
             get { return Model as IConfigurationStructureParameter; }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the parameters in model order
+        /// </summary>
+        /// <returns>The parameters; empty when there is no structure or no collection.</returns>
+        private List<IConfigurationParameter> GetParametersInModelOrder()
+        {
+            List<IConfigurationParameter> parameters = new List<IConfigurationParameter>();
+            if (ConfigParameterStructure != null && ConfigParameterStructure.Parameters != null)
+            {
+                foreach (IConfigurationParameter param in ConfigParameterStructure.Parameters)
+                {
+                    parameters.Add(param);
+                }
+            }
+
+            return parameters;
+        }
+
         #endregion
 
         #region Constructors
@@ -46,6 +65,55 @@
         public VisualConfigurationParameterStructureNode(IModelObject model)
             : base(model)
         {
+        }
+
+        #endregion
+
+        #region Parameter Nodes
+
+        /// <summary>
+        /// Finds the child node that shows the given parameter
+        /// </summary>
+        /// <param name="param">Parameter to look for</param>
+        /// <param name="startIndex">Index of the first child to look at</param>
+        /// <returns>Index of the child node, or -1 when there is none.</returns>
+        private int FindParameterNodeIndex(IConfigurationParameter param, int startIndex)
+        {
+            for (int i = startIndex; i < Items.Count; i++)
+            {
+                VisualConfigurationParameterNode node = Items[i] as VisualConfigurationParameterNode;
+                if (node != null && node.Model == param)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the node of the given parameter the child at the given position. A node found
+        /// at or after that position is reused, otherwise a new one is created.
+        /// </summary>
+        /// <param name="param">Parameter to show</param>
+        /// <param name="position">Position among the children, at most their count</param>
+        private void PlaceParameterNode(IConfigurationParameter param, int position)
+        {
+            int current = FindParameterNodeIndex(param, position);
+            VisualConfigurationParameterNode node = current < 0
+                ? new VisualConfigurationParameterNode(param)
+                : (VisualConfigurationParameterNode)Items[current];
+            node.LoadView();
+
+            // A node that is already in place is not detached, so it keeps its selection.
+            if (current != position)
+            {
+                if (current >= 0)
+                {
+                    Items.RemoveAt(current);
+                }
+                Items.Insert(position, node);
+            }
         }
 
         #endregion
@@ -135,18 +203,21 @@
         public override void LoadView()
         {
             base.LoadView();
-            // Clearing first makes a repeated LoadView rebuild the children instead of appending
-            // duplicates.
-            Items.Clear();
-
-            if (ConfigParameterStructure != null && ConfigParameterStructure.Parameters != null)
-            {
-                foreach (IConfigurationParameter param in ConfigParameterStructure.Parameters)
-                {
-                    VisualConfigurationParameterNode treeNode = new VisualConfigurationParameterNode(param);
-                    treeNode.LoadView();
-                    Items.Add(treeNode);
-                }
+            List<IConfigurationParameter> parameters = GetParametersInModelOrder();
+
+            // Stale nodes go first, so that the remaining ones need not move to close the gaps.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                VisualConfigurationParameterNode node = Items[i] as VisualConfigurationParameterNode;
+                if (node == null || !parameters.Exists(p => node.Model == p))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                PlaceParameterNode(parameters[i], i);
             }
         }
 
@@ -163,9 +234,17 @@
             IConfigurationParameter param = e.AddedModel as IConfigurationParameter;
             if (param != null)
             {
-                VisualConfigurationParameterNode treeNode = new VisualConfigurationParameterNode(param);
-                treeNode.LoadView();
-                Items.Add(treeNode);
+                // A reload before this event may already have created the node.
+                if (FindParameterNodeIndex(param, 0) < 0)
+                {
+                    // A parameter without a usable position in the model goes to the end.
+                    int position = GetParametersInModelOrder().FindIndex(p => p == param);
+                    if (position < 0 || position > Items.Count)
+                    {
+                        position = Items.Count;
+                    }
+                    PlaceParameterNode(param, position);
+                }
                 // Expanding makes a newly added parameter visible at once.
                 this.IsExpanded = true;
             }
@@ -183,16 +262,10 @@
             IConfigurationParameter param = e.RemovedModel as IConfigurationParameter;
             if (param != null)
             {
-                // Stops at the first match, so Items is not enumerated again after Remove changes
-                // it.
-                foreach (var uxElementVisual in this.Items)
-                {
-                    VisualConfigurationParameterNode childNode = uxElementVisual as VisualConfigurationParameterNode;
-                    if (childNode.Model == param)
-                    {
-                        this.Items.Remove(childNode);
-                        break;
-                    }
+                int index = FindParameterNodeIndex(param, 0);
+                if (index >= 0)
+                {
+                    Items.RemoveAt(index);
                 }
                
             }
